When a highscore save goes wrong or never finishes, there is almost nothing to go on. Any exception while processing a table is logged as "Failed to get highscore table", which names neither the table nor the operation that failed. A command waiting for storage, or for a save in flight, leaves no trace at all. Make the error entry say which table failed and at what step, and let debug builds show what the command waits for, which saves start and finish, and how the run ends. Saving behaviour and status values must stay as they are.

The BeginSave branch wraps four different operations in one try block: looking up the table id, checking whether the table is dirty, serializing it and dispatching the async save. Whatever throws, the catch writes the same text, "Failed to get highscore table". That wording fits the lookup at best and misleads for the other three. The exception itself goes along with it, so a stack trace may narrow things down, but nothing in the entry says which table was involved, and that is the first thing I want to know when one highscore file is missing.

The other gap is silence. While the storage device is null or not connected, the command sets Status to Working and does nothing more, call after call. The Saving branch does the same until m_save.IsCompleted turns true. From outside, a command stuck on an absent device looks exactly like one stuck on a slow save, or one busy walking tables. Highscore.cs creates the command with a plain constructor call and passes nothing in, so the command has to tell its own story.

For the failure I keep the single catch and carry a short step text through the try block. Separate try blocks per operation would repeat the log call and the Failed assignment four times for the same information. The index is safe to report, because m_tableIdx only advances as the last statement of the try, so in the catch it still points at the failing table. The id is trickier: m_tableId is a field, and if IndexToId throws it still holds the id of the table before. I therefore keep a local text that says "unknown" until the lookup has succeeded.

The step boundaries need care in one place. The comment there says that a null result from Serialize surfaces on AsBytes, and today AsBytes is read inside the argument list of the Save call. If I marked the dispatch step just before that call, a serialization that yields nothing would be blamed on dispatch. Reading AsBytes into a local while the step is still "serialize" puts the blame where it belongs and keeps the comment true. Length is still read after AsBytes, and Save receives the same four arguments.

Progress messages are not errors, and the only entry type I see used with ExceptionLog here is Error, so I do not want to fill that log with routine lines. System.Diagnostics.Debug.WriteLine suits them: it comes with the standard library and its calls drop out of builds without DEBUG. The consequence is that release builds gain only the better error entry, which seems the right split. I build the strings with String.Format, as the save name already is.

The waiting branch runs on every Execute call, so an unconditional message would flood the output. I remember the last reason and write only when it changes. A command that first sees no device and later a disconnected one produces two lines, however many calls pass in between. A finished save is reported with m_tableId, since m_tableIdx has already moved on by then. I word that as finished rather than successful, because IsCompleted is all the branch checks. If Execute is called again after completion, the closing line repeats; whether the background thread manager does that still has to be checked, but it is harmless.

Take a table at index 2 with id 7 whose Serialize throws. Today the entry reads "Failed to get highscore table"; with the change it reads "Failed to serialize highscore table at index 2 (id 7) while saving". If instead that table saves and the lookup for index 3 throws, today's text is identical, while the new one is "Failed to look up highscore table at index 3 (id unknown) while saving", with no stale 7 in it.

A test should pin those two messages, plus the null Serialize result being reported as a serialize failure. It should also check that repeated calls without a device yield one waiting line, and that three tables with one dirty end with "1 saves for 3 tables". Status should match today's throughout: Working while waiting or saving, Failed from the catch, and Completed once the index reaches the table count. Anything that matches on the old error text would notice the new wording, though I expect it is only read by people.

@@ -36,6 +36,11 @@
         int m_tableIdx;
         int m_tableId;
 
+        // Diagnostics only: saves finished so far, and the last reason reported for waiting on
+        // the storage device.
+        int m_savedCount;
+        String m_waitReason;
+
         public HighscoreCmdSave()
             : base(null)
         {
@@ -56,6 +61,19 @@
                         {
                             m_state = State.BeginSave;
                         }
+                        else
+                        {
+                            // This runs on every Execute call, so only report a change of reason.
+                            String reason = Async.AsyncIO.StorageDevice == null
+                                ? "no storage device"
+                                : "storage device not connected";
+
+                            if (reason != m_waitReason)
+                            {
+                                m_waitReason = reason;
+                                System.Diagnostics.Debug.WriteLine(String.Format("HighscoreCmdSave: waiting, {0}", reason));
+                            }
+                        }
                     }
                     break;
 
@@ -63,12 +81,19 @@
                     {
                         if (m_tableIdx < tableMgr.GetTableCount())
                         {
+                            // Both go into the log entry if this table fails. The id stays unknown
+                            // until the lookup succeeds, as m_tableId holds the previous id until then.
+                            String step = "look up";
+                            String idText = "unknown";
+
                             try
                             {
                                 // m_tableIdx is already advanced when Saving hands back to
                                 // BeginSave, so each table is visited once, and a clean table
                                 // costs one Execute call with no IO.
                                 m_tableId = tableMgr.IndexToId(m_tableIdx);
+                                idText = m_tableId.ToString();
+                                step = "check";
 
                                 // The file name is the database name followed by the id, so table
                                 // id 3 goes to "Highscores3". A null result from Serialize
@@ -77,10 +102,14 @@
                                 if (tableMgr.IsDirty(m_tableId)) // Do save
                                 {
                                     // Serialize
+                                    step = "serialize";
                                     var serializedArray = tableMgr.Serialize(m_tableId, true);
+                                    var bytes = serializedArray.AsBytes;
 
                                     // Dispatch an Async IO
-                                    m_save = Async.AsyncIO.Save(String.Format("{0}{1}", DB_NAME, m_tableId), serializedArray.AsBytes, serializedArray.Length, true);
+                                    step = "dispatch";
+                                    m_save = Async.AsyncIO.Save(String.Format("{0}{1}", DB_NAME, m_tableId), bytes, serializedArray.Length, true);
+                                    System.Diagnostics.Debug.WriteLine(String.Format("HighscoreCmdSave: dispatched save of {0}{1}, length {2}", DB_NAME, m_tableId, serializedArray.Length));
 
                                     // Change state and wait for save to finish
                                     m_state = State.Saving;
@@ -91,13 +120,15 @@
                             }
                             catch (Exception ex)
                             {
-                                Util.DebugEx.ExceptionLog.Add(Util.DebugEx.LogEntryType.Error, ex, "Failed to get highscore table");
+                                Util.DebugEx.ExceptionLog.Add(Util.DebugEx.LogEntryType.Error, ex,
+                                    String.Format("Failed to {0} highscore table at index {1} (id {2}) while saving", step, m_tableIdx, idText));
                                 this.Status = Framework.AsyncStatus.Failed;
                             }
                         }
                         else
                         {
                             // Completed
+                            System.Diagnostics.Debug.WriteLine(String.Format("HighscoreCmdSave: completed with {0} saves for {1} tables", m_savedCount, tableMgr.GetTableCount()));
                             this.Status = Framework.AsyncStatus.Completed;
                         }
                     }
@@ -111,6 +142,10 @@
                         // most one save from this command is in flight at a time.
                         if (m_save.IsCompleted)
                         {
+                            // m_tableIdx has moved on, but m_tableId still names the saved table.
+                            m_savedCount++;
+                            System.Diagnostics.Debug.WriteLine(String.Format("HighscoreCmdSave: save of {0}{1} finished", DB_NAME, m_tableId));
+
                             m_state = State.BeginSave;
                         }
                     }
